The full-screen check only reports windows whose size exactly matches the full monitor bounds. A maximized application that leaves the taskbar visible never counts, so callers have no way to also treat maximized windows as occupying the screen. Callers should be able to ask for that looser check. The existing call should keep its current strict behaviour unchanged.

Today DetectFullScreenApplication takes the foreground window and skips the desktop and shell windows. It reads the window's rectangle with GetWindowRect and compares its height and width against Screen.FromHandle(hWnd).Bounds. The comment there says plainly that the working area is ignored, so a maximized window that keeps the taskbar visible does not count. That is right for the screensaver case: the caller in the browser form uses the parameterless call to hold off its screensaver when something truly full-screen is in front. Another caller might reasonably want to treat a maximized window as full screen too, and there is no way to ask for that.

I keep the parameterless method exactly as it is by having it forward to a new overload with a bool that says whether maximized windows count. The existing caller then compiles and behaves the same. The obvious approach would be a second exact size comparison against screen.WorkingArea, but it would almost never match. GetWindowRect on a maximized window returns a rectangle that overhangs the working area by the frame thickness on every side. So instead, when the option is on, I build a Rectangle from the RECT with Rectangle.FromLTRB and accept the window if it Contains the monitor's working area. The full-bounds test runs first and is unchanged, so its result never depends on the flag. I fetch the Screen once so Bounds and WorkingArea come from the same monitor.

Take a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, which gives a working area of 0,0 to 1920,1040. A maximized window might report -8,-8,1928,1048. That is a height of 1056 and a width of 1936, which fails the exact comparison, so the current code returns false. With the new option on, the rectangle contains the working area and the result is true. With the option off it stays false. A borderless window at 0,0,1920,1080 returns true either way, because it passes the unchanged full-bounds test.

There are some edge cases. A window larger than its monitor also contains the working area, so with the option on it counts. I accept that, since it visibly covers the screen too. A window of monitor size placed off to one side still counts under the existing size-only test. That is today's behaviour, and I leave it alone here. Both rectangles are in screen coordinates, so the containment test shares the assumptions the size test already makes. The comment that says maximized windows never count becomes conditional, so I reword it, and I give the new overload a summary explaining the flag.

A test should pin down that the parameterless call and the overload with false give identical results. It should check that a maximized window returns true only when the flag is set. It should also check that an exact full-monitor window is true regardless of the flag.

@@ -47,6 +47,16 @@
 
         public static bool DetectFullScreenApplication()
         {
+            return DetectFullScreenApplication(false);
+        }
+
+        /// <summary>
+        /// Checks the foreground window against the full bounds of its monitor. When
+        /// includeMaximized is true, a window whose rectangle covers the monitor's whole working
+        /// area also counts, so maximized windows that leave the taskbar visible are reported too.
+        /// </summary>
+        public static bool DetectFullScreenApplication(bool includeMaximized)
+        {
             desktopHandle = GetDesktopWindow();
             shellHandle = GetShellWindow();
 
@@ -61,13 +71,24 @@
                 if (!(hWnd.Equals(desktopHandle) || hWnd.Equals(shellHandle)))
                 {
                     GetWindowRect(hWnd, out appBounds);
-                    // The comparison uses the full bounds of the monitor that holds the window,
-                    // not its working area. A maximized window that leaves the taskbar visible
-                    // therefore does not count, while an exact full-monitor window does.
-                    Rectangle screenBounds = Screen.FromHandle(hWnd).Bounds;
+                    // The comparison uses the full bounds of the monitor that holds the window.
+                    // An exact full-monitor window always counts. A maximized window that leaves
+                    // the taskbar visible only counts when includeMaximized is true.
+                    Screen screen = Screen.FromHandle(hWnd);
+                    Rectangle screenBounds = screen.Bounds;
                     if ((appBounds.Bottom - appBounds.Top) == screenBounds.Height && (appBounds.Right - appBounds.Left) == screenBounds.Width)
                     {
                         fullScreenAppExists = true;
+                    }
+                    else if (includeMaximized)
+                    {
+                        // A maximized window overhangs its working area by its frame, so it is
+                        // accepted when its rectangle covers the whole working area.
+                        Rectangle windowRect = Rectangle.FromLTRB(appBounds.Left, appBounds.Top, appBounds.Right, appBounds.Bottom);
+                        if (windowRect.Contains(screen.WorkingArea))
+                        {
+                            fullScreenAppExists = true;
+                        }
                     }
                 }
             }
